Every subscribe and unsubscribe on the escape challenge's Win hook, detour or IL, searches the game type for Win(Player) again. Code that toggles these hooks repeatedly pays for the same answer each time. Make repeated toggling cheaper, with the same method targeted and subscriptions unchanged for callers.

Each accessor of Win calls GetMethod with the name "Win", three binding flags and a freshly allocated Type array holding Player. The On accessors pass the result to Add and Remove, the IL accessors to Modify and Unmodify. That is a by-name search with signature matching on every call, although the methods of a loaded type do not change while the program runs. The lookup is the only work these accessors do before handing over to HookEndpointManager, so this is the part I can make cheaper here.

I resolve the method once into a static readonly MethodInfo on On.GM_Challenge_Escape and let all four accessors read it. Replacing just the array with a shared one would save an allocation but leave the search. A separate field in the IL class would still search twice and keep two signatures that have to agree, which is exactly what the present comments warn about. With one field, add and remove cannot drift apart, nor can the detour and the IL edit. I keep it internal, because subscribers only need the events. I limit this to Win because its lookup carries a parameter type that four copies must repeat correctly.

Take a handler that is added with += and removed with -= ten times on the On event. Today that makes twenty lookups and twenty Type arrays; with the field it makes one of each. One add and one remove on both the On and the IL event go from four lookups to one. If no one-Player Win exists, GetMethod gives null today and the field holds null too, so HookEndpointManager receives the same argument as before.

The header comment says every On event searches on each add and remove, so it needs an exception for Win, and the comments about repeating the lookup have to change as well. A test should pin down that a handler runs after += and stops after -=, that a second round behaves the same, and that a manipulator added through IL reaches the same Win(Player) the detour wraps.

@@ -1,7 +1,8 @@
 /*
  * Exposes hooks on two game classes, GM_Challenge_CollectCoins and GM_Challenge_Escape, through
  * static events that hand subscriber delegates to MonoMod's HookEndpointManager. Each On event
- * finds its target method or constructor by reflection on every add and remove. Add installs a
+ * finds its target method or constructor by reflection on every add and remove, except the Win
+ * events, which share a target that is looked up once. Add installs a
  * detour whose handler receives an orig delegate and the instance, and Remove undoes it. The
  * matching IL events attach ILContext.Manipulator callbacks that rewrite the target's IL body
  * through Modify and Unmodify. Each IL event passes the On hook delegate type of the same method
@@ -233,14 +234,18 @@
         /// The Type array holds typeof(global::Player), so only the Win overload that takes exactly
         /// one Player matches. For example, Win() or Win(Player, int) would not.
         /// </summary>
+        internal static readonly MethodInfo winMethod = typeof(global::GM_Challenge_Escape).GetMethod("Win", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Player) }, null);
+
+        /// <summary>
+        /// Both accessors use the method resolved once in winMethod, so toggling the hook does not
+        /// repeat the reflection lookup and add and remove always target the same method.
+        /// </summary>
         public static event hook_Win Win {
 			add {
-				HookEndpointManager.Add<hook_Win>(typeof(global::GM_Challenge_Escape).GetMethod("Win", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Player) }, null), value);
-			}
-			// Removal repeats the one-Player lookup. Changing the Type array in only one accessor
-			// would make add and remove target different methods.
-			remove {
-				HookEndpointManager.Remove<hook_Win>(typeof(global::GM_Challenge_Escape).GetMethod("Win", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Player) }, null), value);
+				HookEndpointManager.Add<hook_Win>(winMethod, value);
+			}
+			remove {
+				HookEndpointManager.Remove<hook_Win>(winMethod, value);
 			}
 		}
 		
@@ -332,12 +337,12 @@
 		}
 		
         /// <summary>
-        /// The lookup must use the same one-Player Type array as the On Win event. Otherwise the IL
-        /// edit would attach to a different overload or to none.
+        /// The target is the method already resolved for the On Win event, so the IL edit and the
+        /// detour always act on the same one-Player overload.
         /// </summary>
         public static event ILContext.Manipulator Win {
-			add { HookEndpointManager.Modify<On.GM_Challenge_Escape.hook_Win>(typeof(global::GM_Challenge_Escape).GetMethod("Win", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Player) }, null), value); }
-			remove { HookEndpointManager.Unmodify<On.GM_Challenge_Escape.hook_Win>(typeof(global::GM_Challenge_Escape).GetMethod("Win", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Player) }, null), value); }
+			add { HookEndpointManager.Modify<On.GM_Challenge_Escape.hook_Win>(On.GM_Challenge_Escape.winMethod, value); }
+			remove { HookEndpointManager.Unmodify<On.GM_Challenge_Escape.hook_Win>(On.GM_Challenge_Escape.winMethod, value); }
 		}
 		
         /// <summary>
